When the temperature unit changes anywhere other than in this control's own menu, the entry control throws away a temperature that was typed but not yet set. It puts the last remembered value back, and its unit menu is not moved to the new unit. Changing units also replaces the remembered value with the rounded text, and a box that never held a valid temperature gets a converted zero.

A unit change from any source should keep and convert the entry, keep the menu in step, preserve the precision of untouched values, and leave a never-filled box alone.

The temperature unit is shared through the UI settings, but only one path to changing it looks after what the user has typed. SetUnit, the menu callback, parses the box first, stores the result in lastValidValue and then assigns the new unit. TempUnitChanged, which runs for every unit change whatever its source, only calls SetValue(lastValidValue). If the change did not start in this control's own menu, nothing has read the box beforehand, so the typed text is overwritten with an older value.

That situation is easy to reach, because the constructor itself assigns its unit argument to the shared setting. Creating a second temperature control with a different unit is enough to disturb the first one. Say the first control is in Celsius, received 20 through SetValue, and the user has since typed 25. Once the setting moves to Fahrenheit, the present handler formats 20 and the box reads 68, and the 25 is gone. With the new handler 25 is read as Celsius, remembered, and shown as 77.

Parsing inside TempUnitChanged with the present code would not be a fix. Parse goes through CurrentFormatter, which picks the formatter for whatever unit the settings hold now. By the time the event arrives that is already Fahrenheit, so 25 would be read as 25 degrees Fahrenheit, which is worse than losing it. The missing piece is knowing which unit the text in the box was written in. I therefore keep that unit in the control, set it in the constructor and again whenever SetValue writes the box, and make Parse read the text with it.

This also makes Parse correct in the short window between the setting changing and this control's handler running. If another subscriber to the same event asks for the value first, the text and the setting disagree, and today the number comes back in the wrong scale. When the two units agree, which is the normal case, the text is read with the same unit as now, and the failure result stays false with -9.99e+27.

Choosing a formatter has a side effect, since it calls ChangeTemperatureUnit on the shared Formatters instance. Today that instance is left on the unit from the settings after a parse. Reading in an older unit would leave it on the wrong one, and other code may well take a formatter without setting the unit first. Parse therefore puts the settings unit back in a finally block, so both success and failure leave the shared object as they do now.

The second weakness is precision. SetUnit always reparses the text, even when nobody has touched it, so a value given by the program is replaced by its rounded display. Assume the formatter shows one decimal and the program sets 21.46 in Celsius. The box reads 21.5, and switching to Fahrenheit today parses 21.5 and shows 70.7. The true conversion is 70.628, so the box should read 70.6. Remembering the text that belongs to the last valid value lets me tell an untouched box from an edited one and skip the parse for the former.

That remembered text has to move together with the value. Suppose 25 is captured over an earlier 20.0 while the stored text still says 20.0. If the user then types 20.0 again, it would look untouched and the control would hold on to 25. Updating both fields whenever a typed entry is accepted avoids that. If the text box ever alters the string it is given, the comparison simply fails and the control falls back to parsing, which is the present behaviour.

I leave what Parse returns for an untouched box alone. It still yields the number the box reads, not the more precise remembered one, because callers today get a value that matches the display. The extra precision only matters for the conversion from one unit to another, and that is where I apply it.

The third gap is a box that has never held a valid temperature. lastValidValue is a plain double, so it starts at zero, and any unit change writes that zero into the box as if somebody had entered it. Moving an empty box to Fahrenheit shows 32. Making the field nullable says directly that nothing is known yet. In that case the handler only notes the new unit and leaves the text as it stands. An unreadable entry in a box that did hold a valid value still falls back to that value, as it does now.

Then there is the menu. The present handler rewrites the number but does not touch the selection, so after an outside change the box can hold Fahrenheit next to a menu that still says Celsius. The constructor already selects an item with SelectDropDownMenuByData, so I use the same call in the handler. Selecting an item may well run the SetUnit callback, which would assign the setting again and could raise the event in a loop. A flag makes SetUnit return at once while the control is merely following.

The same flag covers the opposite direction. While SetUnit is assigning the setting, the handler has no reason to select an item in a menu the user is operating at that moment, so it skips that step. Both places reset the flag in a finally block, so an exception from another subscriber cannot leave the menu dead. This relies on the callback and the event running synchronously, which is probably so but worth confirming.

I keep the capture in SetUnit even though the handler now does it too. Picking the unit that is already active probably raises no event, yet today it still remembers what was typed, and that is worth preserving. On a real change the second capture finds the text already matching and does nothing.

Tests should pin the outside change first: set 20, type 25, change the setting directly, and expect 77 along with a menu showing Fahrenheit. Beyond that I want a value finer than the display switched there and back, an empty new control whose unit changes and which stays empty, and an unreadable entry that returns to the last valid value. The existing expectation that a control set to 20 reports Fahrenheit after switching and still parses has to hold unchanged.

@@ -10,8 +10,20 @@
     //! Touchscreen version of the enter temperature control.
     public class VGAEnterTemperatureControl : VGAUIEditableTextControl, IGCEnterTemperatureControl
     {
-        //! The last valid value.
-        double lastValidValue;
+        //! The last valid value, null as long as there has not been one.
+        double? lastValidValue;
+
+        //! The text that stands for the last valid value.
+        /*! As long as the text box still shows this text the user has not
+            edited it, and lastValidValue is more precise than the text.
+        */
+        string lastValidText;
+
+        //! The unit that the text in the text box is written in.
+        TemperatureUnits textUnit;
+
+        //! True while this control is changing or following the unit.
+        bool updatingUnit;
 
         //! Constructor
         /*! \param unit The unit to use when the control gets instantiated.
@@ -21,6 +33,7 @@
         {
             AddDropDownMenuItem(SCS900Strings.Item_Centigrade, SetUnit, TemperatureUnits.Celsius);
             AddDropDownMenuItem(SCS900Strings.Item_Fahrenheit, SetUnit, TemperatureUnits.Fahrenheit);
+            textUnit = unit;
             BaseUIControlFactory.Instance.UISettings.TemperatureUnit = unit;
             SelectDropDownMenuByData(BaseUIControlFactory.Instance.UISettings.TemperatureUnit);
             BaseUIControlFactory.Instance.UISettings.TempUnitChanged += new Action(TempUnitChanged);
@@ -44,12 +57,22 @@
             return BaseUIControlFactory.Instance.UISettings.TemperatureUnit;
         }
 
+        //! Return the temp formatter for a unit.
+        /*! This switches the shared formatters to that unit.
+            \param unit the unit to format and parse in.
+        */
+        IDoubleFormatter FormatterForUnit(TemperatureUnits unit)
+        {
+            Formatters.Instance.ChangeTemperatureUnit(unit);
+            return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.TEMPERATURE);
+        }
+
         //! Return the current temp formatter.
         protected IDoubleFormatter CurrentFormatter
         {
             get
             {
-                Formatters.Instance.ChangeTemperatureUnit(BaseUIControlFactory.Instance.UISettings.TemperatureUnit); return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.TEMPERATURE);
+                return FormatterForUnit(GetCurrentUnit());
             }
         }
 
@@ -60,10 +83,12 @@
         public void SetValue(double value)
         {
             lastValidValue = value;
-            ValueText = CurrentFormatter.ToString(value, true);
-        }
-
-        //! Parse the value from the text box.
+            lastValidText = CurrentFormatter.ToString(value, true);
+            textUnit = GetCurrentUnit();
+            ValueText = lastValidText;
+        }
+
+        //! Parse the value from the text box, in the unit the text is written in.
         /*! \param value the new value to display.
             \return True if able to parse out of the text box. false otherwise.
             Out the value that was retrieved from the textbox.
@@ -72,13 +97,18 @@
         {
             try
             {
-                value = CurrentFormatter.FromString(ValueText.ToString());
+                value = FormatterForUnit(textUnit).FromString(ValueText.ToString());
                 return true;
             }
             catch
             {
                 value = -9.99e+27;
                 return false;
+            }
+            finally
+            {
+                // the formatters are shared, leave them on the current unit
+                Formatters.Instance.ChangeTemperatureUnit(GetCurrentUnit());
             }
         }
 
@@ -92,18 +122,62 @@
         */
         void SetUnit(int i, object data)
         {
+            // the menu is only following a change that was made elsewhere
+            if (updatingUnit)
+                return;
+
+            RememberEntry();
+            updatingUnit = true;
+            try
+            {
+                BaseUIControlFactory.Instance.UISettings.TemperatureUnit = (TemperatureUnits)data;
+            }
+            finally
+            {
+                updatingUnit = false;
+            }
+        }
+
+        //! Remember what the user typed, if it is a valid temperature.
+        void RememberEntry()
+        {
+            // untouched text is only a rounded form of the value we have
+            if (object.Equals(ValueText, lastValidText))
+                return;
+
             double curValue;
             if (Parse(out curValue))
             {
                 lastValidValue = curValue;
-            }
-            
-            BaseUIControlFactory.Instance.UISettings.TemperatureUnit = (TemperatureUnits)data;
-        }
-
+                lastValidText = ValueText.ToString();
+            }
+        }
+
+        //! Called when the unit has changed, by this control or elsewhere.
         void TempUnitChanged()
         {
-            SetValue(lastValidValue);
+            RememberEntry();
+            if (lastValidValue.HasValue)
+                SetValue(lastValidValue.Value);
+            else
+                textUnit = GetCurrentUnit();
+
+            if (!updatingUnit)
+                SelectCurrentUnit();
+        }
+
+        //! Make the menu show the current unit without setting it again.
+        void SelectCurrentUnit()
+        {
+            updatingUnit = true;
+            try
+            {
+                SelectDropDownMenuByData(GetCurrentUnit());
+            }
+            finally
+            {
+                updatingUnit = false;
+            }
         }
 
         #endregion
